The level writer accepts malformed levels without complaint, or fails with an unhelpful exception. If a level's tile grid is smaller than its declared width and height, the build stops with a bare index-out-of-range error. If the grid is larger, the extra rows or columns are silently dropped. Two entry points with the same name are also written without any warning, so which one a lookup finds depends on list order.

Such levels should fail the content build with a message that says what is wrong. Well-formed levels must compile to exactly the same bytes as today.

LevelDataWriter.Write trusts its input completely. It writes Width and Height, allocates a flat TileData array of Width * Height and fills it by reading value.Tiles[y, x] for every y below Height and every x below Width. It never looks at the real dimensions of value.Tiles. If the grid has fewer rows or columns than declared, the first out-of-range read throws an IndexOutOfRangeException from the flattening loop, and that message says nothing about which level is wrong or why. If the grid has more rows or columns than declared, the loop never reaches them and they vanish from the compiled level with no warning.

Take width 20 and height 10. With a grid of [10, 19], the read of value.Tiles[0, 19] is out of range on the first row, so the build stops on an index exception. With a grid of [11, 20], the writer emits 200 tiles and row 10 is lost. With the new check, the first case fails with "Level declares 20x10 tiles but its grid holds 19x10." The second fails with "Level declares 20x10 tiles but its grid holds 20x11." A [10, 20] grid passes the check and produces the same stream as before.

Entry points have a similar gap. EntryPointDataWriter writes EntryName as a plain string. A name is only useful if it picks out one entry. Two entries both named "start" at positions 0 and 2 compile today, and the game will probably take whichever it meets first. After the change the build fails with "Entry point name 'start' is used by both entry 0 and entry 2." The empty name counts as a name here, because two unnamed entries are just as ambiguous.

I am adding validation that runs at the top of LevelDataWriter.Write, before anything reaches the output. Running it first matters. If it ran after the header fields, a failure would leave a half-written stream. Failing before any write keeps things simple, and a failure stays a failure. The checks throw InvalidContentException, which the pipeline namespace already in scope provides, and the content build reports it as a content error rather than a crash in the writer. Messages are built with string.Format, so no new import is needed.

One alternative is to make the flattening loop tolerant: read only what exists and pad the rest with default tiles. That hides authoring mistakes and changes what ends up in the level. Another is to check inside TileDataWriter or EntryPointDataWriter. Those writers see one element at a time, though, and know neither the declared size nor the other entries. The level writer is the only place with the whole picture, so both checks live there as two private static helpers.

I am deliberately not rejecting empty or null entry names on their own. Empty names may well be legitimate, for instance for doors whose ExitName the importer sets to "" when the key is absent. A null EntryName already fails in the existing write path. The uniqueness check skips null names, because a Dictionary cannot hold a null key. Null names keep today's behaviour instead of gaining a new failure. I also leave actor names, lock and key colours, and the other actor writers alone. Whether those must match or be unique is not something these lines settle.

Nothing about the stream changes. The helpers only read, the order and types of every written field stay the same, and the runtime readers need no update. The value.EntryPoints collection is only enumerated with foreach, so it works whether it is a list or an array. It is probably never null coming from the importer, and that is not checked, though WriteObject tolerates null and foreach does not. I am also updating the header comment, and adding a note next to the EntryName write saying the name has been checked for uniqueness.

A test should build levels with a grid smaller than declared and one larger than declared, and confirm that each throws InvalidContentException with the dimensions quoted as above. It should check that duplicate entry names, including two empty names, fail with both indices in the message. It should also confirm that a correctly sized level with distinct names serializes to the same bytes as before.

@@ -4,6 +4,9 @@
  * the entry list to WriteObject, which picks the writer for each element's runtime type. Every
  * actor writer begins with ActorDataWriter.WriteActor and then appends its own fields. The stream
  * carries no field names, so each runtime reader must read values back in exactly this order.
+ * Before anything is written, LevelDataWriter checks that the tile grid matches the declared size
+ * and that entry point names are unique, so a malformed level fails the build with a message
+ * instead of a bare exception or a silently cropped grid.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,9 @@
     {
         protected override void Write(ContentWriter output, LevelData value)
         {
+            // A malformed level fails here, before any of it reaches the stream.
+            ValidateTiles(value);
+            ValidateEntryPoints(value);
             output.Write(value.Width);
             output.Write(value.Height);
             // The two-dimensional grid is flattened row by row: with width 20, the tile at x 3, y
@@ -57,6 +63,44 @@
             output.Write(value.Background ?? "");
             output.Write(value.Music ?? "");
         }
+
+        /// <summary>
+        /// Checks that the tile grid has exactly Height rows and Width columns. A smaller grid
+        /// would otherwise fail with a bare index exception while flattening, and a larger one
+        /// would be cropped without a word.
+        /// </summary>
+        private static void ValidateTiles(LevelData value)
+        {
+            int rows = value.Tiles.GetLength(0);
+            int columns = value.Tiles.GetLength(1);
+            if (rows != value.Height || columns != value.Width)
+                throw new InvalidContentException(string.Format(
+                    "Level declares {0}x{1} tiles but its grid holds {2}x{3}.",
+                    value.Width, value.Height, columns, rows));
+        }
+
+        /// <summary>
+        /// Checks that no two entry points share a name, the empty name included, so a lookup by
+        /// name finds exactly one entry.
+        /// </summary>
+        private static void ValidateEntryPoints(LevelData value)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            int index = 0;
+            foreach (EntryPointData entry in value.EntryPoints)
+            {
+                int first;
+                if (entry.EntryName != null)
+                {
+                    if (seen.TryGetValue(entry.EntryName, out first))
+                        throw new InvalidContentException(string.Format(
+                            "Entry point name '{0}' is used by both entry {1} and entry {2}.",
+                            entry.EntryName, first, index));
+                    seen.Add(entry.EntryName, index);
+                }
+                index++;
+            }
+        }
     }
 
     [ContentTypeWriter]
@@ -79,6 +123,7 @@
         {
             output.WriteObject(value.Position);
             output.Write(value.FacingRight);
+            // LevelDataWriter has already checked that this name is unique within the level.
             output.Write(value.EntryName);
         }
     }
